The stored layout of a usage limit is spelled out twice, once where it is written and once where it is read, and only a comment keeps the two in step. Several neighbouring values share a type, so a slip on one side would load the wrong numbers without any error. The layout should be stated in one place that both saving and loading follow, so that they cannot drift apart when a field is added or moved. Data already saved must still load, newly saved data must keep exactly the same layout, and nothing should change for callers.

Process and Handle each carry their own list of the same eight fields. Process opens a blob and calls WriteValue for name, expirationDate, concurrentUsageCount, totalUsageCount, workTime, validityPeriod, isUsageLimited and expirationPeriod. Handle opens the blob and assigns the same eight from ReadString, ReadDateTime, ReadUInt32 and so on. The two lists agree today, so there is no wrong result to repair. What is weak is that nothing except care keeps them in agreement.

The code admits as much. A comment inside Process says that the concurrent count precedes the total count in both methods, and that a swap would not be noticed while reading because the two share a type. That warning sits only on the writing side, so somebody working in Handle has no reminder in front of them. It also covers only one of the risky pairs: workTime and validityPeriod are neighbours too, and both are TimeSpan values.

A concrete limit shows the hazard. Take a concurrent count of 5 and a total count of 100. The present code writes 5 and then 100, and reads 5 into concurrentUsageCount and 100 into totalUsageCount, which is right. If someone exchanged only the two ReadUInt32 lines, the same data would load as 100 concurrent and 5 total. Both reads would still consume a uint each, every later field would still line up, and no exception would point at the mistake.

The cause is the duplication, so I want one list that runs in both directions. I add a private method, PassFields, that names each field once and hands it by reference to an object representing the direction. Process runs it with an object that writes, and Handle runs it with one that reads. Since a field occupies a single line in a single list, its position when written and its position when read are the same by construction.

Passing by reference is what makes one list enough. The writing side takes the reference and only looks at the value, so saving a limit leaves its fields as they were. The reading side assigns through the reference, which has the same effect as the direct assignments in Handle now. I need no getter and setter pair for each field, and there is no second mention of a field name that could be mistyped.

The direction is a small abstract class, FieldPass, with one overload of Pass for each type the format uses: string, DateTime, TimeSpan, uint and bool. The compiler picks the overload from the field's declared type. That ties the type's writing call and reading call together, so giving a field another supported type moves both sides at once. Using a type without an overload fails to compile, and adding an overload to the abstract class forces both directions to implement it.

I considered a static table holding a write delegate and a read delegate for each field. It would put the two halves side by side, but each row would still mention its field twice, and a row that writes one count and reads into the other would compile without complaint. Repeating the warning in Handle would be cheaper still, yet it leaves the rule to the reader's attention. A reference to the field removes the second mention altogether, which is why I prefer it.

The stored format must not move, because saved data probably exists that was written with the present order. PassFields therefore keeps the exact sequence, including the slightly odd placement of isUsageLimited between validityPeriod and expirationPeriod. The writing overloads pass values of the same static types to WriteValue as the present lines do, so the same WriteValue overloads are chosen. The reading overloads use the same five Read methods that Handle uses now.

The surroundings of the field list stay in the two overrides. The calls to bjv and wfh, BeginBlob, ReadBlob and both EndBlob calls differ between the directions and are not part of the field order, so folding them into the shared list would gain nothing. They keep their places before and after the fields, and the sequence of calls on the writer and on the reader is the same as before.

Failure behaves as it does today as well. If a read throws halfway, the fields handled earlier already hold their new values and the later ones keep their old ones, both now and afterwards. I could read everything into temporaries first, but that is a different promise from the one at issue here, and it would bring back a second list of fields. Exceptions from the reader pass through unwrapped in both versions.

One danger remains, and a single list even makes it a little easier to overlook. If somebody reorders PassFields, new data still makes a clean round trip, because both directions move together, while older data is misread. With the counts from before, a stored 5 followed by 100 would load as 5 total and 100 concurrent. The comment on PassFields therefore has to say that the order is the format itself and must not be changed, not merely that two methods should match.

Some comments need attention alongside the code. The header says that Process writes the fields and Handle reads them in a fixed order, which should now point to the shared list. The warning inside Process loses its purpose once there is no separate order to match, and its useful part moves to PassFields. I also put a short remark above the field declarations, since they run in yet another order, with the total count ahead of the concurrent count, and could be taken for the layout. PassFields goes directly after the constructor, where the contrast in order is easiest to see.

Tests should pin down two separate things. The first is a round trip in which all eight values are distinct, in particular different numbers for the two counts and different spans for workTime, validityPeriod and expirationPeriod, because equal values would hide a swap. The second is the layout itself: data captured from the present writer should load into the right fields, and the same limit should serialise to identical output. A round trip alone would pass even after the shared order had been disturbed. Saving a limit and then checking that its fields are unchanged is a cheap extra check on the writing direction.

For the rest of the program nothing is asked. Limits are held in a List of UX2020_6e3db and walked with foreach elsewhere, and neither use depends on how the fields reach the writer. The new method and classes are all private to this class, and the signatures of Process and Handle stay as they are. The price is one small short-lived object and a few virtual calls per limit saved or loaded, which I accept for a layout that is written down once.

@@ -2,8 +2,9 @@
  * Describes one usage limit: a name, an absolute expiration date, relative validity and expiration
  * periods, allowed work time, total and concurrent usage counts, and a usage-limited flag. crk and
  * crl report whether the limit restricts usage or has any expiration, and both use a shared unset
- * test. isz returns a single limit value by type for generic callers. Process writes the fields,
- * and Handle reads them, in a fixed order that differs from the constructor's parameter order.
+ * test. isz returns a single limit value by type for generic callers. Process writes the fields
+ * and Handle reads them, both by running PassFields, which alone defines the stored order. That
+ * order is fixed and differs from the constructor's parameter order.
  */
 using Microsoft.Licensing;
 using Microsoft.Licensing.Utils;
@@ -12,6 +13,7 @@
 
 internal class UX2020_6e3db : SerializableBase
 {
+    // The order of these declarations has no meaning for stored data; see PassFields for that.
     private string name;
     private DateTime expirationDate;
     private TimeSpan workTime;
@@ -38,6 +40,24 @@
         this.isUsageLimited = isUsageLimited;
     }
     
+    /// <summary>
+    /// The one list of stored fields. Process and Handle both run it, so every field is read back
+    /// from the position it was written to. The order is the stored format itself and must not be
+    /// changed: concurrent count precedes total count here, unlike in the constructor, and a swap
+    /// of two fields of the same type would misread existing data without any error.
+    /// </summary>
+    private void PassFields(FieldPass pass)
+    {
+        pass.Pass(ref name);
+        pass.Pass(ref expirationDate);
+        pass.Pass(ref concurrentUsageCount);
+        pass.Pass(ref totalUsageCount);
+        pass.Pass(ref workTime);
+        pass.Pass(ref validityPeriod);
+        pass.Pass(ref isUsageLimited);
+        pass.Pass(ref expirationPeriod);
+    }
+    
     public string crc
     {
         get
@@ -175,17 +195,7 @@
     {
         this.bjv(writer);
         writer.BeginBlob();
-        writer.WriteValue(name);
-        // Concurrent count precedes total count here and in Handle. Both sides must keep this
-        // order, because the two fields share a type and a swap would not be noticed while
-        // reading.
-        writer.WriteValue(expirationDate);
-        writer.WriteValue(concurrentUsageCount);
-        writer.WriteValue(totalUsageCount);
-        writer.WriteValue(workTime);
-        writer.WriteValue(validityPeriod);
-        writer.WriteValue(isUsageLimited);
-        writer.WriteValue(expirationPeriod);
+        PassFields(new WritePass(writer));
         writer.EndBlob();
     }
     
@@ -193,14 +203,7 @@
     {
         this.wfh(reader);
         reader.ReadBlob();
-        name = reader.ReadString();
-        expirationDate = reader.ReadDateTime();
-        concurrentUsageCount = reader.ReadUInt32();
-        totalUsageCount = reader.ReadUInt32();
-        workTime = reader.ReadTimeSpan();
-        validityPeriod = reader.ReadTimeSpan();
-        isUsageLimited = reader.ReadBool();
-        expirationPeriod = reader.ReadTimeSpan();
+        PassFields(new ReadPass(reader));
         reader.EndBlob();
     }
     
@@ -212,4 +215,93 @@
     {
         return oh2020_6e3db.kir(value);
     }
+    
+    /// <summary>
+    /// One direction of the stored format. The declared type of a field selects the overload, and
+    /// the writing and reading versions of an overload must stay a matching pair.
+    /// </summary>
+    private abstract class FieldPass
+    {
+        public abstract void Pass(ref string value);
+        public abstract void Pass(ref DateTime value);
+        public abstract void Pass(ref TimeSpan value);
+        public abstract void Pass(ref uint value);
+        public abstract void Pass(ref bool value);
+    }
+    
+    /// <summary>
+    /// Writes each field and leaves its value as it is.
+    /// </summary>
+    private class WritePass : FieldPass
+    {
+        private readonly BinaryObjectWriter writer;
+        
+        public WritePass(BinaryObjectWriter writer)
+        {
+            this.writer = writer;
+        }
+        
+        public override void Pass(ref string value)
+        {
+            writer.WriteValue(value);
+        }
+        
+        public override void Pass(ref DateTime value)
+        {
+            writer.WriteValue(value);
+        }
+        
+        public override void Pass(ref TimeSpan value)
+        {
+            writer.WriteValue(value);
+        }
+        
+        public override void Pass(ref uint value)
+        {
+            writer.WriteValue(value);
+        }
+        
+        public override void Pass(ref bool value)
+        {
+            writer.WriteValue(value);
+        }
+    }
+    
+    /// <summary>
+    /// Replaces each field with the next stored value.
+    /// </summary>
+    private class ReadPass : FieldPass
+    {
+        private readonly BinaryObjectReader reader;
+        
+        public ReadPass(BinaryObjectReader reader)
+        {
+            this.reader = reader;
+        }
+        
+        public override void Pass(ref string value)
+        {
+            value = reader.ReadString();
+        }
+        
+        public override void Pass(ref DateTime value)
+        {
+            value = reader.ReadDateTime();
+        }
+        
+        public override void Pass(ref TimeSpan value)
+        {
+            value = reader.ReadTimeSpan();
+        }
+        
+        public override void Pass(ref uint value)
+        {
+            value = reader.ReadUInt32();
+        }
+        
+        public override void Pass(ref bool value)
+        {
+            value = reader.ReadBool();
+        }
+    }
 }
